Adding, updating or deleting a rate detail and recording that action in sys_log are two independent writes today. If the log insert fails, the caller gets an exception although the rate detail has already changed, so a retry can add the fee twice, and the change has no audit trail. Delete opens a transaction, yet neither of its statements runs in it. Each of the four write operations should succeed or fail as a whole, log row included. Return values and log wording stay as they are. A null modifying user on add or update should fail before anything is written.

Each of the four write methods does two things: it changes wms_rate_detail, then it inserts a row into sys_log. In Add, Update and DeleteList the first statement goes through a SqlConnection called conn, while the log insert is a second SqlHelper.ExecuteNonQuery call that takes the connection string. Nothing ties the two together, so by the time the log insert starts, the first statement already stands by itself.

The consequence shows up when the log insert fails. Take Add with display name "admin" and outbound number "OUT001", and suppose sys_log rejects the row. Under the present lines the rate detail is in the table, ret is already 1, and then the exception leaves the method before ret is returned. The caller sees a failure, and a second attempt may well insert the same fee again. Under the new lines the exception still reaches the caller, but the rate detail is gone along with the log row, so a second attempt starts clean.

Delete looks as if it has solved this, because it calls SqlHelper.BeginTransaction and commits or rolls back _trans. But both ExecuteNonQuery calls inside the try are given SqlHelper.ConnectionStringLocalTransaction and not _trans, so neither statement belongs to that transaction. The rollback in the catch block undoes nothing: if the log insert fails, the row stays deleted. The two assignments of -1 and -2 to ret there are never returned either, since throw ex follows them.

The obvious repair is to hand a SqlTransaction to the helper. I don't want to rest this on an ExecuteNonQuery overload whose handling of a transaction I would first have to check. Writing raw SqlCommand code instead raises another question, namely how null parameter values are bound. SqlHelper may or may not turn null into DBNull, and a model with an empty remark could start behaving differently if I guessed wrong.

So I prefer to keep calling SqlHelper.ExecuteNonQuery(conn, CommandType.Text, text, parameters) exactly as Add does, and make the text itself the unit of work. One batch begins a transaction, runs the change, inserts the log row and commits. Parameter values still pass through the same call, so whatever it does with nulls today it keeps doing. It also replaces two round trips with one.

The batch has to start with set xact_abort on. Without it, SQL Server can carry on after some statement errors, such as a constraint violation in the log insert, and would then reach the commit with only the first half done. With it, a run-time error rolls the whole transaction back and ends the batch. It also covers a client-side timeout in the middle of the batch, which could otherwise leave a transaction open on the connection.

The condition on the log row moves into SQL. Add, Update and DeleteList write it only when rows > 0, and the equivalent is if @@ROWCOUNT > 0 placed directly after the change statement. It must be directly after, because nearly any statement in between resets the counter. Delete is different: it sets ret to 1 and logs without looking at a count, so removing a GID that doesn't exist still produces a log row and a 1. That is odd, but callers may rely on it and it is not what I am fixing, so the shared method takes a flag that leaves the condition out.

The affected-row count needs care, because ExecuteNonQuery sums the counts of all statements in a batch. A successful Add now yields 2, one for the rate detail and one for the log row. An Update whose GID matches nothing yields 0, since the condition also skips the log insert. So the test for greater than zero still separates the cases correctly, but the number is no longer the number of rate details. I therefore return a bool from the shared method, so that nobody later mistakes the sum for a real count.

With that, the mappings hold. Add and Update give 1 for true and -1 for false. DeleteList returns the bool directly: two ids that both exist make a sum of 3 and true, and two unknown ids make 0 and false with no log row. Delete ignores the result and returns 1. The pages that call Add and Update keep their integer result codes, and the grid source keeps its flag from DeleteList.

Merging two statements into one command means their parameters share a namespace. The log insert binds @CREATEUSER today, which is harmless while it is a separate command, but Add already binds that name for the row itself. Two parameters with one name would make the command fail, so the log user becomes @LOGUSER in all four log statements. The column in sys_log is still CREATEUSER, and the literal name and type texts stay as they are.

There is one shift around a null model.MODIFIEDUSER. Add and Update call ToString on it while building the log parameters, after the row statement has run, so a null there throws once the row may already be written. In the new lines it is evaluated as an argument before any SQL is sent, so the same NullReferenceException arrives with nothing written. The visible difference is an Update with a null user and an unmatched GID: if the null binds at all, that returns -1 today and throws afterwards. I accept that, because a change that can't be attributed shouldn't depend on whether the row exists. The two delete methods keep strUserID ?? "" and are unaffected.

Two smaller costs remain. The locks on the rate detail are held until the log row is in, which is inherent to making the pair atomic and should be short for a single insert. And SQL Server limits how many parameters one command can carry, at 2100; the log values now take two of those slots in DeleteList, so the longest possible id list shrinks by two. Nobody should be ticking that many grid rows, but it is worth knowing.

Dropping the transaction from Delete also drops its SqlHelper.CloseConnection call in the finally block. That call probably exists to close what BeginTransaction opened, so with the first gone the second has no purpose here. The new path opens its own SqlConnection in a using block, which disposes it on success and on failure. The caller still receives the exception, now without passing through a catch that rethrows it.

Tests belong against a real database, since the behaviour lives in the batch. The key case makes the sys_log insert fail, for instance with a temporary check constraint, and asserts for each of the four methods that the exception arrives and wms_rate_detail is unchanged. Beside it I would pin the ordinary results: Add returns 1 with one log row, Update on an unknown GID returns -1 with none, DeleteList on unknown ids returns false with none, and Delete on an unknown GID returns 1 with one. A null MODIFIEDUSER on Add should throw and leave both tables as they were.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the wms_rate_detail table through SqlHelper, with every statement run
- * against SqlHelper.ConnectionStringLocalTransaction. Add, Update, Delete and DeleteList first
- * change the rate detail rows and then insert an audit row into sys_log. That row records the
+ * against SqlHelper.ConnectionStringLocalTransaction. Add, Update, Delete and DeleteList change
+ * the rate detail rows and insert an audit row into sys_log in one transaction, so a failure in
+ * either statement leaves both tables as they were. The audit row records the
  * display name and outbound number the caller passed in, plus a user id. Reads come back in three
  * forms: a single entity mapped column by column, a row count, or a DataSet built from filter and
  * order text the caller supplies. The class keeps no state between calls, so each method builds
@@ -26,6 +27,38 @@
 		/// </summary>
 		public WmsRateDetailDA()
 		{}
+		/// <summary>
+		/// 在同一事务中执行数据变更并写入日志
+		/// </summary>
+		private static bool ExecuteWithLog(string strChangeSql, SqlParameter[] changeParameters, string strLogSql, string strLogContent, string strLogUser, bool logWithoutRows)
+		{
+			// With xact_abort on, any run-time error rolls back the whole transaction and ends the
+			// batch, so the commit is reached only when both statements succeeded.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("set xact_abort on; begin transaction; ");
+			strSql.Append(strChangeSql + "; ");
+			// @@ROWCOUNT must be read directly after the change, before another statement resets it.
+			if (!logWithoutRows)
+			{
+				strSql.Append("if @@ROWCOUNT > 0 ");
+			}
+			strSql.Append(strLogSql + "; commit transaction;");
+
+			// Both statements share one parameter list, so the log user is @LOGUSER and not
+			// @CREATEUSER, which Add already binds for the row itself.
+			int count = changeParameters.Length;
+			SqlParameter[] parameters = new SqlParameter[count + 2];
+			changeParameters.CopyTo(parameters, 0);
+			parameters[count] = new SqlParameter("@LOGCONTENT", strLogContent);
+			parameters[count + 1] = new SqlParameter("@LOGUSER", strLogUser);
+
+			using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+			{
+				// The count includes the log row, so only its being zero or not is meaningful.
+				return SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters) > 0;
+			}
+		}
+
 		#region BasicMethod
 
 
@@ -107,29 +140,12 @@
 			parameters[13].Value = model.FEEUNIT;
 			parameters[14].Value = model.MODIFIEDUSER;
 
-            // ret becomes 1 when the insert affected at least one row and -1 otherwise.
-            int ret = 0;
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                int rows = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    ret = 1;
-                    // The audit row is written only after a successful insert, as a separate
-                    // statement; its content reads, for example, "admin 添加 费率明细信息 出库单号：OUT001 "
-                    // for display name "admin" and outbound number "OUT001".
-                    string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('添加出库明细的费率明细信息','INSERT 插入操作',@LOGCONTENT,@CREATEUSER)";
-                    SqlParameter[] logParameters = {
-                            new SqlParameter("@LOGCONTENT", strShowName + " 添加 费率明细信息 出库单号：" + txt_outbsno + " "),
-                            new SqlParameter("@CREATEUSER", model.MODIFIEDUSER.ToString())};
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strNewSql, logParameters);
-                }
-                else
-                {
-                    ret = -1;
-                }
-            }
-            return ret;
+            // Returns 1 when the insert affected at least one row and -1 otherwise. The audit
+            // content reads, for example, "admin 添加 费率明细信息 出库单号：OUT001 " for display name
+            // "admin" and outbound number "OUT001".
+            string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('添加出库明细的费率明细信息','INSERT 插入操作',@LOGCONTENT,@LOGUSER)";
+            string strContent = strShowName + " 添加 费率明细信息 出库单号：" + txt_outbsno + " ";
+            return ExecuteWithLog(strSql.ToString(), parameters, strNewSql, strContent, model.MODIFIEDUSER.ToString(), false) ? 1 : -1;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -189,30 +205,11 @@
 			parameters[12].Value = model.FEESCALE;
 			parameters[13].Value = model.FEEUNIT;
 
-            int ret = 0;
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                int rows = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
-                // Zero affected rows means no row has that GID; the method then returns -1 and
-                // writes no log row.
-                if (rows > 0)
-                {
-                    ret = 1;
-
-                    // The log row mirrors Add's but uses the update name and type texts, and it
-                    // takes its user from model.MODIFIEDUSER with the same null rule.
-                    string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('更新出库明细的费率明细信息','UPDATE 更新操作',@LOGCONTENT,@CREATEUSER)";
-                    SqlParameter[] logParameters = {
-                            new SqlParameter("@LOGCONTENT", strShowName + " 更新 费率明细信息 出库单号：" + txt_outbsno + " "),
-                            new SqlParameter("@CREATEUSER", model.MODIFIEDUSER.ToString())};
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strNewSql, logParameters);
-                }
-                else
-                {
-                    ret = -1;
-                }
-                return ret;
-            }
+            // Zero affected rows means no row has that GID; the method then returns -1 and
+            // writes no log row. As in Add, a null MODIFIEDUSER throws before any SQL runs.
+            string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('更新出库明细的费率明细信息','UPDATE 更新操作',@LOGCONTENT,@LOGUSER)";
+            string strContent = strShowName + " 更新 费率明细信息 出库单号：" + txt_outbsno + " ";
+            return ExecuteWithLog(strSql.ToString(), parameters, strNewSql, strContent, model.MODIFIEDUSER.ToString(), false) ? 1 : -1;
 		}
 
 		/// <summary>
@@ -228,41 +225,12 @@
 					new SqlParameter("@GID", SqlDbType.VarChar,36)			};
 			parameters[0].Value = GID;
 
-            int ret = 0;
-            //使用事务
-            using (SqlTransaction _trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters);
-                    // ret is set to 1 whatever the affected row count is, so deleting a GID that
-                    // does not exist still returns 1 and still writes a log row.
-                    ret = 1;
-
-                    string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('删除出库明细的费率明细信息','DELETE 删除操作',@LOGCONTENT,@CREATEUSER)";
-                    SqlParameter[] logParameters = {
-                            new SqlParameter("@LOGCONTENT", strShowName + " 删除 费率明细信息 出库单号：" + txt_outbsno + " "),
-                            new SqlParameter("@CREATEUSER", strUserID ?? "")};
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strNewSql, logParameters);
-
-                    _trans.Commit();
-
-                }
-                catch (Exception ex)
-                {
-                    ret = -1;
-                    _trans.Rollback();
-                    ret = -2;
-                    throw ex;
-                }
-                finally
-                {
-                    // CloseConnection runs after both the commit path and the rollback path.
-                    SqlHelper.CloseConnection();
-                }
-
-                return ret;
-            }
+            // The affected row count is not looked at, so deleting a GID that does not exist
+            // still returns 1 and still writes a log row.
+            string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('删除出库明细的费率明细信息','DELETE 删除操作',@LOGCONTENT,@LOGUSER)";
+            string strContent = strShowName + " 删除 费率明细信息 出库单号：" + txt_outbsno + " ";
+            ExecuteWithLog(strSql.ToString(), parameters, strNewSql, strContent, strUserID ?? "", true);
+            return 1;
 		}
 
         /// <summary>
@@ -301,25 +269,11 @@
                 parameters[i].Value = id;
             }
             strSql.Append(" where GID in (" + names.ToString() + ")  ");
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                int rows = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
-                // The method returns true and writes one log row for the whole batch only when at
-                // least one row was removed; otherwise it returns false and writes no log row.
-                if (rows > 0)
-                {
-                    string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('删除出库明细的费率明细信息','DELETE 删除操作',@LOGCONTENT,@CREATEUSER)";
-                    SqlParameter[] logParameters = {
-                            new SqlParameter("@LOGCONTENT", strShowName + " 删除 费率明细信息 出库单号：" + txt_outbsno + " "),
-                            new SqlParameter("@CREATEUSER", strUserID ?? "")};
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strNewSql, logParameters);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // The method returns true and writes one log row for the whole batch only when at
+            // least one row was removed; otherwise it returns false and writes no log row.
+            string strNewSql = "insert into sys_log(NAME,LOGTYPE,LOGCONTENT,CREATEUSER) values('删除出库明细的费率明细信息','DELETE 删除操作',@LOGCONTENT,@LOGUSER)";
+            string strContent = strShowName + " 删除 费率明细信息 出库单号：" + txt_outbsno + " ";
+            return ExecuteWithLog(strSql.ToString(), parameters, strNewSql, strContent, strUserID ?? "", false);
         }
 		/// <summary>
 		/// 得到一个对象实体
